An image block read from content text can carry a size, a source rectangle, a tint and tooltip settings, but not a vertical shift, a horizontal shift or an additional icon name. The block already has those three properties, yet reading always leaves them at their defaults, so text authors cannot nudge an image or name an icon. Let the content optionally continue after the hover color with vertical shift, horizontal shift and icon name, in that order. Missing or empty values must keep today's defaults, and content ending at or before the hover color must read as it does now. Document the value order.

ImageDataBlock declares Icon, VShift and HShift as ordinary settable properties, so the block is plainly meant to carry them. Read, however, stops once it has taken the hover color: it assigns HoverColor and returns. Whatever follows in the content is silently ignored, and a block made this way always has a VShift of 0, an HShift of 0 and a null Icon, since none of the three has an initialiser.

This matters because the values are used further on. The text layout code in the engine copies VShift and HShift from one image block to the drawable one, and it uses Icon to look up a source rectangle and asset for a small image. The consumers are therefore in place, and what is missing is a way for content text to supply the values. A block assembled by code can set them, while a block written as text cannot.

The format is purely positional. Each call to ReadConfigValue takes the next value and moves pos on, and the check for pos <= 0 before the hover color is how Read recognises that the content has ended. That leaves one compatible place for new values, which is the end. Putting the shifts next to the size or the source rectangle would read more naturally, but it would move every later value and break content that is already written. So I append them after the hover color.

For the order I take vertical shift, horizontal shift and then icon name. The two shifts belong together, and vertical comes first because the class declares VShift before HShift. The icon goes last although it is declared ahead of them. My guess is that nudging an image against its line of text is the commoner need, and an author who only wants that should not have to write an empty icon slot first.

I considered passing the shifts and the icon as extra parameters of Read instead. That would push the job onto the caller, which only has the content string to take them from, and it would change a public signature that the block reader calls with six arguments. I also considered named values for the trailing part, but mixing two notations in one string is harder to explain than three more positions. Keeping to the existing pattern of a pos check followed by a read is the smallest thing that works.

The pos check before each new read is essential. Once the content has run out, pos is no longer a usable position, and since a read presumably begins from a low pos, calling ReadConfigValue again could start over at the front and hand back the first value as a shift. So each of the three reads gets its own guard, and the content may stop after any of them.

Empty slots need care as well. Someone who wants only an icon has to leave both shifts blank, and I do not want to depend on what ValueReadWrite.ReadInt makes of an empty string, which would have to be checked. A small private helper, ReadOptionalInt, takes the next value, returns a given fallback when it is null or empty, and only otherwise passes it to ReadInt. The fallback I hand in is the property's current value, so the default stays defined in one place, on the property. For the icon I assign only a non-empty name, which keeps Icon at null rather than turning it into an empty string that later code might take for a real name.

Take content whose hover color is "Red", followed by "4", "-2" and "star". Under the present lines HoverColor becomes "Red" and the rest is dropped, giving VShift 0, HShift 0 and Icon null. Under the new lines HoverColor is still "Red", and the block has VShift 4, HShift -2 and Icon "star", assuming ReadInt parses signed numbers in the usual way.

Now take content that ends with "Red". At present the block is returned straight after the hover color. With the new lines the first guard finds pos <= 0 and returns the same block, so all three properties keep their defaults. With "Red", two empty slots and "star", both shifts fall back to 0 and only Icon is set.

There is one visible difference for existing content: anything already written after the hover color used to be ignored and now has a meaning. Blank leftovers are harmless because of the fallback. A stray word in the vertical shift position would reach ReadInt, and how that treats text that is not a number still has to be checked. I accept this, since such content carries values that never had any effect, and I see no reason for anyone to have written them.

Because everything depends on position, the feature is hardly usable unless the order is written down. I add remarks to Read that number all seventeen values, and a returns note saying that properties the content does not reach are left as they are. Short remarks on Icon, VShift and HShift say where each one sits and what a missing or empty value gives, so a reader who starts from the property finds the answer there.

Tests should pin down content ending exactly at the hover color, content ending after the vertical shift and after the horizontal shift, and the full form with all three values. One more case should leave both shifts empty and supply an icon, expecting 0, 0 and the name, and another should leave the icon slot empty and expect null. A check that HoverColor is unaffected by what follows it completes the set, since that is the value the new positions sit directly behind.

@@ -50,16 +50,28 @@
         /// <summary>
         /// Additional icon name (applicable when text is two few to show the icon).
         /// </summary>
+        /// <remarks>
+        /// Optional in the content data: the last value, after <see cref="HShift"/>.
+        /// Stays <c>null</c> when the value is missing or empty.
+        /// </remarks>
         public string Icon { get; set; }
         
         /// <summary>
         /// Veritcal image shift position.
         /// </summary>
+        /// <remarks>
+        /// Optional in the content data: follows the hover color.
+        /// Stays 0 when the value is missing or empty.
+        /// </remarks>
         public int VShift { get; set; }
         
         /// <summary>
         /// Horizontal image shift position.
         /// </summary>
+        /// <remarks>
+        /// Optional in the content data: follows <see cref="VShift"/>.
+        /// Stays 0 when the value is missing or empty.
+        /// </remarks>
         public int HShift { get; set; }
         
         /// <inheritdoc />
@@ -71,12 +83,38 @@
         /// <summary>
         /// Read image configuration block.
         /// </summary>
+        /// <remarks>
+        /// The content values are positional and are read in this order:
+        /// <list type="number">
+        /// <item><description>collection name</description></item>
+        /// <item><description>resource id</description></item>
+        /// <item><description>stretch width</description></item>
+        /// <item><description>stretch height</description></item>
+        /// <item><description>source offset X</description></item>
+        /// <item><description>source offset Y</description></item>
+        /// <item><description>source width</description></item>
+        /// <item><description>source height</description></item>
+        /// <item><description>tint color</description></item>
+        /// <item><description>linked action</description></item>
+        /// <item><description>tooltip text</description></item>
+        /// <item><description>tooltip font</description></item>
+        /// <item><description>tooltip text color</description></item>
+        /// <item><description>hover color</description></item>
+        /// <item><description>vertical shift</description></item>
+        /// <item><description>horizontal shift</description></item>
+        /// <item><description>additional icon name</description></item>
+        /// </list>
+        /// The content may end after the source height or after any later value.
+        /// </remarks>
         /// <param name="extraCode">Extra code for the block.</param>
         /// <param name="contentData">Content data.</param>
         /// <param name="defaultFontName">Default font name.</param>
         /// <param name="defaultTooltipFontName">Default tooltip font name.</param>
         /// <param name="defaultTooltipTextColor">Default tooltip text color name.</param>
         /// <param name="defaultForeColor">Default font color name.</param>
+        /// <returns>
+        /// Image block. Properties which the content does not reach are left as they are.
+        /// </returns>
         public static IDataBlock Read(string extraCode, string contentData, string defaultFontName, 
             string defaultTooltipFontName, string defaultTooltipTextColor, string defaultForeColor)
         {
@@ -117,7 +155,32 @@
 
             if (pos <= 0)  return block;
             block.HoverColor = ReadConfigValue(contentData, ref pos);
+
+            if (pos <= 0) return block;
+            block.VShift = ReadOptionalInt(contentData, ref pos, block.VShift);
+
+            if (pos <= 0) return block;
+            block.HShift = ReadOptionalInt(contentData, ref pos, block.HShift);
+
+            if (pos <= 0) return block;
+            string icon = ReadConfigValue(contentData, ref pos);
+            if (!string.IsNullOrEmpty(icon))
+            {
+                block.Icon = icon;
+            }
             return block;
+        }
+
+        /// <summary>
+        /// Read the next content value as a number, allowing it to be empty.
+        /// </summary>
+        /// <param name="contentData">Content data.</param>
+        /// <param name="pos">Current position in the content data.</param>
+        /// <param name="emptyValue">Result for an empty value.</param>
+        private static int ReadOptionalInt(string contentData, ref int pos, int emptyValue)
+        {
+            string value = ReadConfigValue(contentData, ref pos);
+            return string.IsNullOrEmpty(value) ? emptyValue : ValueReadWrite.ReadInt(value);
         }
     }
 }
